The full-screen fader can only cover the screen in black. A scene that wants to end in a white flash, or to dissolve into a tinted background, has no way to ask for it. Let callers choose the colour, both when covering the screen at once and when fading. A fade that names no colour should carry on in whatever colour is on screen, or use black if the screen is clear. Asking for a different colour while partly covered should blend without a jump. Existing calls that give no colour must look as they do now.

The fader draws a one-pixel texture over the whole screen, and that pixel is set to Color.black when the texture is made. In the drawing code GUI.color becomes white with _alpha as its opacity, so the only thing that ever varies is how opaque the black is. Nothing a caller passes to Maxxed or FadeTo reaches the colour. Black is fixed in two places at once, the texel and the white tint, and both have to give way.

The smallest change to the drawing is to make the texel white and let the tint carry the colour. GUI.DrawTexture multiplies the two, so a white texel takes on whatever tint it is given. Repainting the pixel and calling Apply whenever the colour changes would also work, but a blend would then upload a texture every frame for something GUI.color already does for free. A black texel cannot be tinted at all, because any tint times zero is still zero, so keeping the texture and changing only the tint is not an option.

For black nothing visible should move. Take Maxxed() followed by FadeTo(0, 2), halfway through. Under the present lines the opacity is 0.5 and GUI.color is (1, 1, 1, 0.5) on a black texel, which gives black at half strength. Under the new lines the tint is black, GUI.color is (0, 0, 0, 0.5) on a white texel, and the product is the same black at half strength.

On the calling side I prefer overloads to an optional parameter or a settable colour property. A property would be state on a static class that outlives the scene that set it, and a forgotten reset would tint the next fade somewhere else entirely. With overloads the colour travels with the request. Maxxed() hands Color.black to the new form, so it still means fully black, and the two-argument FadeTo keeps its signature and its returned Coroutine for callers that yield on it.

The two-argument FadeTo needs a rule for its colour. Always using black would be wrong: a screen covered in white and then faded with FadeTo(0, time) would darken on the way out, which nobody asked for. Always reusing the last tint is wrong too, because a white fade that ended clear would leave white behind for an unrelated caller. So it keeps the tint while host.alpha is above zero and takes black otherwise. A clear screen has no colour worth remembering.

The callers I know of fit this. The scene and alpha buttons call Clear, fade to 1 and call Maxxed() afterwards, and the fade-in starts with Maxxed(), so they all start from clear or from black and stay black. One consequence is worth knowing: a scene that is left white and followed by that fade-in will snap to black, since Maxxed() asks for black. A scene that wants to arrive from white has to use the colour form of Maxxed and then fade to 0. I would rather keep Maxxed() literal than make it depend on what came before.

Inside the coroutine the tint is interpolated next to the opacity. If the screen is fully black and someone asks for FadeTo(1, 2, Color.white), the opacity stays at 1 and the tint passes through mid grey at the halfway point, with no jump at either end. The exception is starting from a clear screen. The tint held there is stale, probably black, and blending from it would make a fade to white look dirty: halfway it would be grey at 0.5 instead of white at 0.5. So when _alpha is not above zero the starting tint is simply the target colour, and the same call from clear gives GUI.color (1, 1, 1, 0.5) at halfway.

The coroutine is started by name, and that form of StartCoroutine takes a single argument, which is why a Vector2 is used to carry the opacity and the duration today. A colour does not fit in there. I could move to a Vector4 plus a field, or start the coroutine from an enumerator, but the name is probably what the stopping code relies on, so I keep it. A small private class with named fields replaces the Vector2, and it also spares the reader from having to know that x is the opacity and y the seconds.

A Color brings its own alpha, which invites confusion with the fade's opacity. I ignore it: the draw call takes only r, g and b from the tint and uses _alpha for the rest. Multiplying them would mean that Maxxed with a half-transparent colour does not cover the screen, which contradicts its name. The comments on both new overloads say so.

Replacing a running fade needs no extra care. Both forms of FadeTo call Stop before anything else, and the replacement picks up the opacity and tint as they stand at that moment, so a half-finished blend continues from its in-between colour. The two-argument form ends up calling Stop twice. It needs the first call because it reads host before delegating, and Stop probably also makes sure that host exists; the second call finds nothing running and should do no harm.

The comments that promise black have to follow: the class summary and the description of FadeTo, where 1 now means covered and not black. A test in play mode should pin down four things: that calls without a colour from a clear screen still give black, that a fade to white from clear is white throughout, that FadeTo(0, time) after a white cover stays white until it is gone, and that the next fade without a colour after that is black again. A fade from black to white at full opacity is a good check of the blend.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Fades the whole screen to black and back with a black texture drawn over the GUI in OnGUI. It
-/// lives on an object kept across level loads, so a scene can be left black and the next one faded
-/// in, and it runs on real time, so it fades while the game is paused.
+/// Fades the whole screen to a color (black unless told otherwise) and back with a tinted texture
+/// drawn over the GUI in OnGUI. It lives on an object kept across level loads, so a scene can be
+/// left covered and the next one faded in, and it runs on real time, so it fades while the game is
+/// paused.
 /// </summary>
 public static class FaderOnGUI
 {
@@ -29,18 +30,38 @@
 	/// </summary>
 	public static void Maxxed()
 	{
+		Maxxed(Color.black);
+	}
+
+	/// <summary>
+	/// Fully covered in color, whose own alpha is ignored; a running fade stops.
+	/// </summary>
+	public static void Maxxed(Color color)
+	{
 		Stop();
+		host.tint = color;
 		host.alpha = 1f;
 	}
 
 	/// <summary>
-	/// Fades from the current darkness to alpha (0 clear, 1 black) over time real seconds, replacing a
-	/// running fade. The coroutine ends when the fade does, or when it is replaced.
+	/// Fades from the current opacity to alpha (0 clear, 1 covered) over time real seconds, replacing a
+	/// running fade. It keeps the color on screen, or uses black if the screen is clear. The coroutine
+	/// ends when the fade does, or when it is replaced.
 	/// </summary>
 	public static Coroutine FadeTo(float alpha, float time)
 	{
 		Stop();
-		return host.StartCoroutine("Fade", new Vector2(alpha, time));
+		return FadeTo(alpha, time, host.alpha > 0f ? host.tint : Color.black);
+	}
+
+	/// <summary>
+	/// The same, but blends from the color on screen to the given one on the way; from a clear screen
+	/// it is the given color throughout. The color's own alpha is ignored.
+	/// </summary>
+	public static Coroutine FadeTo(float alpha, float time, Color color)
+	{
+		Stop();
+		return host.StartCoroutine("Fade", new FadeTarget(alpha, time, color));
 	}
 
 	/// <summary>
@@ -58,11 +79,33 @@
 	}
 
 	/// <summary>
+	/// Where a fade ends and how long it takes; a coroutine started by name gets only one argument.
+	/// </summary>
+	class FadeTarget
+	{
+		public readonly float alpha;
+		public readonly float time;
+		public readonly Color color;
+
+		public FadeTarget(float alpha, float time, Color color)
+		{
+			this.alpha = alpha;
+			this.time = time;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
 	/// The component the fades run on and that draws the overlay.
 	/// </summary>
 	class Host : MonoBehaviour
 	{
-		Texture2D black;
+		/// <summary>
+		/// The overlay's color; its alpha is not used.
+		/// </summary>
+		public Color tint = Color.black;
+
+		Texture2D white;
 		float _alpha;
 
 		public float alpha
@@ -73,10 +116,10 @@
 
 		void Awake()
 		{
-			black = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			black.name = "fader";
-			black.SetPixel(0, 0, Color.black);
-			black.Apply();
+			white = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			white.name = "fader";
+			white.SetPixel(0, 0, Color.white);
+			white.Apply();
 		}
 
 		void OnGUI()
@@ -87,24 +130,27 @@
 			}
 			GUI.depth = guiDepth;
 			Color color = GUI.color;
-			GUI.color = new Color(1f, 1f, 1f, _alpha);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black);
+			GUI.color = new Color(tint.r, tint.g, tint.b, _alpha);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), white);
 			GUI.color = color;
 		}
 
 		/// <summary>
-		/// x is the target alpha, y the duration in real seconds.
+		/// Moves alpha and tint to the target's; a clear screen has no color to blend from.
 		/// </summary>
-		IEnumerator Fade(Vector2 target)
+		IEnumerator Fade(FadeTarget target)
 		{
 			float from = _alpha;
-			Timer t = new Timer(target.y, true);
+			Color fromTint = _alpha > 0f ? tint : target.color;
+			Timer t = new Timer(target.time, true);
 			while (t)
 			{
-				alpha = Mathf.Lerp(from, target.x, t.progress);
+				alpha = Mathf.Lerp(from, target.alpha, t.progress);
+				tint = Color.Lerp(fromTint, target.color, t.progress);
 				yield return null;
 			}
-			alpha = target.x;
+			alpha = target.alpha;
+			tint = target.color;
 		}
 	}
 }
